The workflow test helper always answers every outgoing message straight away, so no test can show what a flowchart does when the reply never arrives. A flow that waits correctly and a flow that sails past its wait look the same from the tests. I want the helper to be able to leave outgoing messages unanswered. When a flow is then still running, the run should report that it was left waiting and end it cleanly. Flows that send nothing should still finish normally. The existing tests must keep their current behaviour and checks.

Today every test funnels through `Run(Type flow, Message reply)`. It wires a `MessageService` into an `ExternalDataExchangeService` and subscribes to `NewMessageForWorld`. Inside that handler it records the message name in `outcome.Sent` and immediately calls `messages.SendMessageToWorkflow(e.InstanceId, reply)`. The same reply object goes back every time, and for flows that never wait it is null. After `instance.Start()` the helper blocks on `ended` for up to 10 s and asserts that the flow ended.

Because of this, the tests can only observe flows that get a reply. They can check that MessageFlow goes through "Start > Send > Wait > Switch > … > Finish" when a reply is given. They cannot check that the Wait step actually holds the flow until something arrives. If a wait activity stopped waiting, the first theory would still pass, since a reply is always on hand. There is also no way to run a flow whose message goes unanswered: the helper would just block for 10 s and fail its own assertion.

What I want is an option on the helper to leave messages unanswered. When it is used, the run has to end without a reply. So the helper must decide when the flow counts as waiting, terminate it, and say in the `Outcome` that it did so. That makes a test possible that pins the waiting behaviour: MessageFlow sends "Ready", gets nothing back, never reaches Finish, never completes, and ends only because the helper terminated it.

I keep the existing two-argument `Run` as a thin overload that forwards with the answering switch on. Every current call, `Run(typeof(MessageFlow), message)` and all the `Run(flow, null)` rows, then goes through the same code with the same behaviour. I considered an optional parameter, but a plain overload matches the file's style, and the helper is private anyway. I also considered making the reply null mean "do not answer". That would break the current calls, which pass null for flows that never send and rely on those flows ending on their own. It would also make the answer/no-answer choice depend on a value that means something else today.

In the unanswered case the handler still adds the name to `outcome.Sent`. Instead of replying, it sets a new `sent` event. After `instance.Start()` the helper waits for either `sent` or `ended`, using `WaitHandle.WaitAny` with the same 10 s budget. A flow that sends nothing, such as YesFlow or NoFlow (which already run with a null reply in the path theory, so probably send nothing), ends first and never sets `sent`. If the helper waited only on `sent`, those flows would fail even though nothing went wrong. `WaitAny` returning `WaitHandle.WaitTimeout` means neither happened, and that is asserted as a failure just as the existing 10 s wait is.

Once one of them has fired, the helper gives the flow a short grace of 500 ms to end on its own. `ended` is a ManualResetEvent, so if it was already set the check returns at once. If the flow is still running after that, the helper sets `outcome.StillWaiting` and calls `instance.Terminate("No reply")`. Termination raises `WorkflowTerminated`, which already fills `outcome.Fault` and sets `ended`. The existing `Assert.True(ended.WaitOne(10000))` then passes, and the path is read from `TestFlow.Paths` as before. The recorder exists because the flow did start. The 500 ms grace is a heuristic: a flow that really waits will stay idle far longer than that. A flow that wrongly ignores its wait would reach Finish within it and show up as `StillWaiting` false with no fault.

Take an example under the present lines. `Run(typeof(MessageFlow), message)` with reply "Order" sends "Ready", receives "Order", and completes with path "Start > Send > Wait > Switch > OrderCase > Finish" and `OrderNo` 42. That stays exactly the same under the new lines, since the overload forwards with answering on. I also assert there that `StillWaiting` is false, which sharpens the first theory without loosening anything.

Now the new case: `Run(typeof(MessageFlow), null, false)`. The handler records "Ready" and sets `sent`. The flow sits in its wait, so `ended` does not fire within 500 ms. `StillWaiting` becomes true and the instance is terminated. The outcome is `Sent` equal to { "Ready" }, `Output` null because completion never ran, and `Fault` a `WorkflowTerminatedException`, which is what WF raises for `Terminate` with a reason. The path starts with "Start > Send" and contains no "Finish". I avoid asserting whether "Wait" appears in the path, because that depends on when the recorder notes a step that has started but not closed.

For flows that send nothing, `Run(typeof(YesFlow), null, false)` returns with `StillWaiting` false, `Sent` empty, `Fault` null and path "Start > Decide > Yes > Finish". NoFlow behaves the same way with "No". This second theory guards the `WaitAny` branch: without it, a helper that waited only on `sent` would still look right for MessageFlow.

There is an edge case where a flow might send several messages while unanswered. Only the first one matters, because the helper acts on the first signal and then decides about the rest by whether the flow ends. Later calls to the handler just add more names to `Sent` and set an event that is already set, which is harmless. There is also a race between a flow finishing on its own and `Terminate` being called. Reaching `Terminate` requires `ended` to still be unset after the grace, so a flow that completed before then is never terminated.

`WorkflowTerminatedException` lives in System.Workflow.ComponentModel, which the file already imports, so no new using is needed. `WaitHandle` comes from System.Threading, which is also already imported.

Some comments have to follow the change. The file header says the helper answers each outgoing message with a fixed reply, which is no longer always true. The handler comment says each message is answered with the same reply object, which now holds only when answering. I reword both to cover the unanswered mode. The `Outcome` class gets the new boolean with a short summary, matching how `Sent` is documented there.

The tests should pin down three things. With answering off, MessageFlow does not finish, is left waiting, and ends only by termination. Flows that send nothing still complete normally with answering off and are not marked as waiting. The existing answered theory reports `StillWaiting` false. None of the existing assertions are dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Runs the flows from the test flows file inside a WorkflowRuntime and checks their behaviour. Run
  * hooks up message exchange, scheduling and persistence services, answers each outgoing message
- * with a fixed reply, and waits for completion or termination. It then joins the path TestFlow
+ * with a fixed reply (or, on request, leaves it unanswered and terminates a flow left waiting),
+ * and waits for completion or termination. It then joins the path TestFlow
  * recorded for the instance id into an Outcome. The tests compare that path with the messages
  * sent, the output parameters and the fault. Separate tests attach a flowchart designer, add
  * connectors to it and paint it, and drive scheduler timers through a subclass that exposes its
@@ -46,6 +47,36 @@
             Assert.Equal(new[] { "Ready" }, outcome.Sent);
             Assert.Equal("Start > Send > Wait > Switch > " + chosenCase + " > Finish", outcome.Path);
             Assert.Equal(orderNo, outcome.Output["OrderNo"]);
+            Assert.False(outcome.StillWaiting);
+        }
+
+        [Fact]
+        public void FlowchartKeepsWaitingWhenItsMessageIsNeverAnswered()
+        {
+            Outcome outcome = Run(typeof(MessageFlow), null, false);
+
+            // The flow sent its message and then held at the wait, so the run had to end it.
+            Assert.True(outcome.StillWaiting);
+            Assert.Equal(new[] { "Ready" }, outcome.Sent);
+            Assert.IsType<WorkflowTerminatedException>(outcome.Fault);
+            // Only completion fills Output, and the flow never completed.
+            Assert.Null(outcome.Output);
+            Assert.StartsWith("Start > Send", outcome.Path);
+            Assert.DoesNotContain("Finish", outcome.Path);
+        }
+
+        [Theory]
+        [InlineData(typeof(YesFlow), "Start > Decide > Yes > Finish")]
+        [InlineData(typeof(NoFlow), "Start > Decide > No > Finish")]
+        public void FlowchartThatSendsNothingFinishesWithoutAnyReply(Type flow, string path)
+        {
+            // Nothing is answered, but these flows never wait, so they still end on their own.
+            Outcome outcome = Run(flow, null, false);
+
+            Assert.False(outcome.StillWaiting);
+            Assert.Empty(outcome.Sent);
+            Assert.Null(outcome.Fault);
+            Assert.Equal(path, outcome.Path);
         }
 
         [Fact]
@@ -164,9 +195,19 @@
 
         private static Outcome Run(Type flow, Message reply)
         {
+            return Run(flow, reply, true);
+        }
+
+        /// <summary>
+        /// Runs the flow. When answer is false, outgoing messages get no reply; a flow still
+        /// running shortly after its first message is marked as waiting and terminated.
+        /// </summary>
+        private static Outcome Run(Type flow, Message reply, bool answer)
+        {
             Outcome outcome = new Outcome();
             MessageService messages = new MessageService();
             ManualResetEvent ended = new ManualResetEvent(false);
+            ManualResetEvent sent = new ManualResetEvent(false);
             using (WorkflowRuntime runtime = new WorkflowRuntime())
             {
                 ExternalDataExchangeService exchange = new ExternalDataExchangeService();
@@ -174,12 +215,20 @@
                 exchange.AddService(messages);
                 runtime.AddService(new STAThreadWorkflowSchedulerService());
                 runtime.AddService(new DummyPersistenceService());
-                // Records each outgoing message and answers it with the same reply object, which
-                // is null for flows that never wait.
+                // Records each outgoing message. When answering, it replies with the same reply
+                // object, which is null for flows that never wait; otherwise it only signals that
+                // a message went out.
                 messages.NewMessageForWorld += (sender, e) =>
                 {
                     outcome.Sent.Add(e.Message.Name);
-                    messages.SendMessageToWorkflow(e.InstanceId, reply);
+                    if (answer)
+                    {
+                        messages.SendMessageToWorkflow(e.InstanceId, reply);
+                    }
+                    else
+                    {
+                        sent.Set();
+                    }
                 };
                 // Completion and termination both release the wait. Only completion fills Output,
                 // and only termination fills Fault.
@@ -188,6 +237,19 @@
 
                 WorkflowInstance instance = runtime.CreateWorkflow(flow);
                 instance.Start();
+
+                if (!answer)
+                {
+                    // Waits for the first outgoing message or for the end, whichever comes first.
+                    // A flow still running half a second later is taken to be waiting for the
+                    // reply, and is terminated so the run can end.
+                    Assert.True(WaitHandle.WaitAny(new WaitHandle[] { sent, ended }, 10000) != WaitHandle.WaitTimeout);
+                    if (!ended.WaitOne(500))
+                    {
+                        outcome.StillWaiting = true;
+                        instance.Terminate("No reply");
+                    }
+                }
 
                 // Fails after 10 s. The assertion then throws, and the using block disposes the
                 // runtime.
@@ -208,6 +270,10 @@
             public Dictionary<string, object> Output;
             public Exception Fault;
             public string Path;
+            /// <summary>
+            /// Set when an unanswered flow had not ended on its own and the run terminated it.
+            /// </summary>
+            public bool StillWaiting;
         }
 
         /// <summary>
